Message lists in the page viewer always show a message as "Name(0xId)", and the converter ignores any ConverterParameter a binding gives it. Some lists would read better with only the name, only the id, or the id first so rows line up by id. Binding authors should be able to pick the format with ConverterParameter values "Name", "Id" and "IdName". Bindings with no parameter must look exactly as they do now. The search box table must stay the same whatever a list shows, so searching by name or id still finds the same row.

Today `Convert` asks `NameId` for the name and id of an `OldDbcMessage` or a `WelreTia.LdfMessage`. It returns the value untouched when it is neither. Otherwise it returns `string.Format("{0}(0x{1:X})", name, id)`. The `parameter` argument arrives but nothing reads it. A XAML binding can therefore pass a ConverterParameter and nothing changes. That is the gap: the display is fixed to one shape for every list that uses the converter.

The natural place for a per-binding choice in a WPF value converter is the parameter itself. I could add a settable property on the converter instance instead. That would mean declaring a separate converter resource per format in XAML. The parameter is lighter, and it is what a reader of the binding expects to see. A static switch next to `message_TxRx` would be worse still, because it would force one format on every list at once.

I give the three recognised values public constants: `NameFormat` ("Name"), `IdFormat` ("Id") and `IdNameFormat` ("IdName"). Code-behind can refer to them, and XAML can write the plain strings. A private static `Format(name, id, parameter)` turns a name and id into text. It compares the parameter with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so "name" or "ID" in markup also works. `Convert` keeps its `NameId` guard and only swaps the final `string.Format` call for `Format(name, id, parameter)`.

The default has to stay byte for byte what it is now. Any parameter that is null, not a string, or not one of the three values falls to the last line of `Format`, which is the old `"{0}(0x{1:X})"` expression. I prefer this fallback to throwing. A converter that throws during binding is not caught by the binding engine, so the exception can end the application. Falling back shows something sensible. The id keeps the same `X` formatting as before, upper-case hex with no padding, so the id-only and id-first forms match the default form.

Take an `OldDbcMessage` named "EngineData" with id 0x1A3. Today every binding shows "EngineData(0x1A3)". With the new code, no parameter still gives "EngineData(0x1A3)". "Name" gives "EngineData", "Id" gives "0x1A3" and "IdName" gives "0x1A3 EngineData". A `WelreTia.LdfMessage` named "Door" with id 0x21 under "id" gives "0x21", because case is ignored. Under an unknown value such as "Hex" it gives "Door(0x21)". A value that is neither message type still comes back unchanged, whatever the parameter, because the early `return value` sits before `Format` is reached.

`Fill` does not go through `Convert`. It calls `NameId` directly and stores `name.ToUpper()` under `key` and `id.ToString("X")` under `key + 2`. A list that shows only ids can therefore still be searched by name, and the other way round. The page fills keys 1, 2, 5 and 6 from its Tx and Rx list items, and the search box walks `message_TxRx`. Neither depends on the display text, so neither needs to change. I add a sentence to the `Fill` summary saying the table does not depend on how a list shows its messages. That way nobody later ties the search to the converter's output.

The class summary currently says a message is shown as "Name(0xId)" without qualification. That becomes false once the parameter matters. I rewrite it to name the default and the three parameter values, and I keep the sentence about `message_TxRx` and `Fill`.

`ConvertBack` stays unsupported. None of the formats can be turned back into a message object without the list it came from. The id-only form would also be ambiguous if two buses share an id. The new constants are `const string`, so they add no state and do not touch the static dictionary or its initialiser.

A test should pin down the exact strings above for each of the three parameters and for null. It should also cover case-insensitive matching, the fallback for an unknown string and for a non-string parameter such as a boxed int, and the unchanged pass-through of a non-message value. It should check that `Fill` gives the same `message_TxRx` entries as before, for instance "ENGINEDATA" under key 1 and "1A3" under key 3 for the message above.

@@ -8,8 +8,10 @@
     using WpfClassLibrary.DataModel;
 
     /// <summary>
-    /// Shows a message of a PageViewer2 list as "Name(0xId)". message_TxRx is the search box's
-    /// table, which Fill sets from the lists of the page whose search box is used.
+    /// Shows a message of a PageViewer2 list as "Name(0xId)", or as chosen by ConverterParameter:
+    /// "Name" for the name only, "Id" for "0xId" and "IdName" for "0xId Name" (case ignored).
+    /// message_TxRx is the search box's table, which Fill sets from the lists of the page whose
+    /// search box is used.
     /// </summary>
     public class MessageNameIdConverter : IValueConverter
     {
@@ -19,10 +21,42 @@
             { 5, new List<string>() }, { 6, new List<string>() }, { 7, new List<string>() }, { 8, new List<string>() },
         };
 
+        /// <summary>ConverterParameter that shows only the message name.</summary>
+        public const string NameFormat = "Name";
+
+        /// <summary>ConverterParameter that shows only the message id, as "0xId".</summary>
+        public const string IdFormat = "Id";
+
+        /// <summary>ConverterParameter that shows the id before the name, as "0xId Name".</summary>
+        public const string IdNameFormat = "IdName";
+
+        /// <summary>
+        /// Builds the shown text for the format named by parameter. Any other parameter,
+        /// including none, gives the default "Name(0xId)".
+        /// </summary>
+        private static string Format(string name, int id, object parameter)
+        {
+            string format = parameter as string;
+            if (string.Equals(format, NameFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            if (string.Equals(format, IdFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("0x{0:X}", id);
+            }
+            if (string.Equals(format, IdNameFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("0x{0:X} {1}", id, name);
+            }
+            return string.Format("{0}(0x{1:X})", name, id);
+        }
+
         /// <summary>
         /// Sets key (1 CAN Tx, 2 CAN Rx, 5 LIN Tx, 6 LIN Rx) to the upper-case names of a page
         /// list's messages and key + 2 to their ids as upper-case hex, both in list order, so the
-        /// index the search finds is the message's index in that list.
+        /// index the search finds is the message's index in that list. The table does not depend
+        /// on the ConverterParameter a list uses to show its messages.
         /// </summary>
         public static void Fill(int key, IEnumerable messages)
         {
@@ -67,7 +101,7 @@
             {
                 return value;
             }
-            return string.Format("{0}(0x{1:X})", name, id);
+            return Format(name, id, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
